The running processes task describes the same report twice, once for the CSV file and once for the status messages. The column headings, the row layout and the list of values read from each process are all written out separately in both methods. Anyone who adds or reorders a column has to repeat the change by hand, and a missed spot makes the two reports disagree without any error. Please have the columns and the per-process values defined in one place that both outputs use. The file contents, the status lines and the handling of failures must stay exactly as they are.

I start from what the two methods have in common. WriteCSVFile writes a header, then loops over processList and formats ProcessName, Id, PrivateMemorySize64, VirtualMemorySize64 and WorkingSet64 into a row. CreateResultsString sends almost the same header to AddStatusMsg, adds a dashed separator, and then runs the same loop over the same five properties in the same order. The only real differences are the destination of each line and the quotation marks.

The cost of this shows when the columns change. A new column means touching two headers, two row formats and two long argument lists. If only one argument list is extended, string.Format does not complain about an unused argument, so the slip is silent. If two arguments are swapped in one method only, the file and the status messages put different figures under the same heading, and again nothing fails. The comment in CreateResultsString says that its header mirrors the CSV header, but only the reader's care enforces that.

I therefore want one header, one row format and one loop. The header and the row format become the private constants REPORT_HEADER and REPORT_ROW, which sit together so that the headings and placeholders can be compared at a glance. The loop moves into a private static method, WriteRows, which takes the processes, a row format and an Action<String> that receives each finished line. Action<String> comes from the System namespace, which the file already imports.

The quotation marks need a decision. The CSV header quotes the three headings that contain spaces, and the CSV row quotes only the process name. If I take those marks away, the CSV header becomes exactly the status header, and the CSV row format becomes exactly "{0},{1},{2},{3},{4}", which is the status row format. So CreateResultsString can derive both of its strings from the constants with Replace. Two further constants for the unquoted forms would be slightly more direct, but they would bring back the pair of definitions that can drift apart.

It matters that Replace runs on the format and not on the finished line. The process name is inserted afterwards, so the stripping never touches data. If a process name contained a quotation mark, the status line would still show it, as it does now. Stripping the finished row instead would be a small change in behaviour, and I want none.

Take a process named notepad with ID 4120 and memory figures of 1048576, 2097152 and 4194304. The present CSV loop writes "notepad",4120,1048576,2097152,4194304 with the name in quotation marks, and the present status loop adds notepad,4120,1048576,2097152,4194304 without them. With the shared loop, REPORT_ROW yields the first line and the stripped format yields the second, character for character. The status header likewise comes out as Name,ID,Private Memory Size,Virtual Memory Size,Working Set.

Failure timing is the part that is easiest to break. Reading a memory property can throw for a process that has exited since the snapshot, and today that happens after the earlier rows have been written. I considered building all the rows first and handing the finished list to both outputs, which would also read each process only once. That would lose the partial CSV file and the partial status lines, and both outputs would then succeed or fail together instead of each returning its own flag. So WriteRows formats one process and passes that line on before it reads the next. If the third of five processes throws, each output still keeps its header and two rows.

WriteRows catches nothing itself. The two methods keep their own try and catch blocks, so an exception from the loop still reaches the handler of the method that called it, which returns false. In WriteCSVFile the finally block stays where it is, and AutoFlush is still set before the header is written. The five properties are also read in the present order, so the same property is the first to throw for a given process.

For the destinations, WriteCSVFile passes writer.WriteLine, which binds to the overload that takes a single string. That is the overload it already uses with a formatted row. CreateResultsString passes a lambda that calls AddStatusMsg with true as the second argument, as every status line there does now. The dashed separator belongs to the status output only, so it stays in CreateResultsString. The rest of the program creates this task through its constructor, which I leave alone, and everything I introduce is private.

A test should pin down the text of both outputs. For a known process, the CSV row and the status row should differ only in the quotation marks around the name, and the two headers should differ only in the marks around the three longer headings. A second case should include a process that has already exited, and should check that the earlier rows remain and that the method returns false. Process objects are awkward to fake, so that case probably needs a short-lived child process that ends before the report is written.

@@ -15,6 +15,13 @@
     internal class Task_RunningProcesses : BaseTask
     {
         private const String RUNNING_PROCESS_FILE_NAME = "RunningProcesses.csv";
+
+        // The columns of the report, shared by the CSV file and the status messages. The
+        // placeholders are filled by WriteRows in the order of the headings. Only the process
+        // name is wrapped in quotes in a row; the ID and the three byte counts are written as
+        // bare numbers.
+        private const String REPORT_HEADER = "Name,ID,\"Private Memory Size\",\"Virtual Memory Size\",\"Working Set\"";
+        private const String REPORT_ROW = "\"{0}\",{1},{2},{3},{4}";
 
         public Task_RunningProcesses(String Name , String Description , bool RequiresAdminRights , bool IsSystem, bool IsRecommended) : base(Name, Description, RequiresAdminRights, IsSystem, IsRecommended)
         {
@@ -69,10 +76,6 @@
         {
             StreamWriter writer = null;
 
-            // Only the process name is wrapped in quotes; the ID and the three byte counts are
-            // written as bare numbers.
-            const string row = "\"{0}\",{1},{2},{3},{4}";
-
             try
             {
                 writer = new StreamWriter(Utility.AddSlashToFolderPath(m_WorkingDirectory) + RUNNING_PROCESS_FILE_NAME);	
@@ -80,15 +83,11 @@
                 //Force an autoflush after each write for *immediate* disk writing, so it is not held in buffer
                 writer.AutoFlush = true;
 
-                writer.WriteLine("Name,ID,\"Private Memory Size\",\"Virtual Memory Size\",\"Working Set\"");
+                writer.WriteLine(REPORT_HEADER);
 
-                // Reading a memory property can throw for a process that has exited since the
-                // snapshot. The catch then returns false, and because of AutoFlush the rows
+                // If a row fails, the catch returns false, and because of AutoFlush the rows
                 // written before that point stay in the file.
-                foreach(Process nextOne in processList)
-                {
-                    writer.WriteLine(string.Format(row , nextOne.ProcessName, nextOne.Id.ToString(), nextOne.PrivateMemorySize64.ToString(), nextOne.VirtualMemorySize64.ToString(), nextOne.WorkingSet64.ToString()));
-                }
+                WriteRows(processList, REPORT_ROW, writer.WriteLine);
                 
                 return true;
             }
@@ -113,16 +112,13 @@
         {
             try
             {
-                // Mirrors the CSV header without quotes. If this method fails partway, the lines
+                // The quotes are needed in the CSV file only, so the status lines use the same
+                // header and row format without them. If this method fails partway, the lines
                 // already added remain in the status messages.
-                AddStatusMsg("Name,ID,Private Memory Size,Virtual Memory Size,Working Set",true);
+                AddStatusMsg(REPORT_HEADER.Replace("\"", String.Empty), true);
                 AddStatusMsg("-----------------------------------------------------------",true);
 
-                foreach(Process nextOne in processList)
-                {
-                    const string row = "{0},{1},{2},{3},{4}";
-                    AddStatusMsg(string.Format(row , nextOne.ProcessName, nextOne.Id.ToString(), nextOne.PrivateMemorySize64.ToString(), nextOne.VirtualMemorySize64.ToString(), nextOne.WorkingSet64.ToString()), true);
-                }
+                WriteRows(processList, REPORT_ROW.Replace("\"", String.Empty), line => AddStatusMsg(line, true));
                 return true;
             }
             catch(Exception e)
@@ -131,5 +127,21 @@
                 return false;
             }
         }
+
+        // Formats one line per process and passes it to writeLine before reading the next one.
+        // Reading a memory property can throw for a process that has exited since the snapshot.
+        // The exception is left to the caller, which keeps the lines written up to that point.
+        private static void WriteRows(Process[] processList, String rowFormat, Action<String> writeLine)
+        {
+            foreach(Process nextOne in processList)
+            {
+                writeLine(string.Format(rowFormat,
+                    nextOne.ProcessName,
+                    nextOne.Id.ToString(),
+                    nextOne.PrivateMemorySize64.ToString(),
+                    nextOne.VirtualMemorySize64.ToString(),
+                    nextOne.WorkingSet64.ToString()));
+            }
+        }
     }
 }
